When a requested function fails with an exception that wraps another, the error text given to the model holds only the outermost message, which is often generic. The text should also state the underlying causes, so the model can correct its call. Failures without a wrapped cause should read as they do now.

On failure, Process sets Result to "Error executing function: " followed by e.Message, and nothing else from the exception. That is enough when the exception is thrown directly, but a wrapper's message usually says only that something failed further down. Functions are probably invoked through reflection somewhere beneath the executer, and a type initializer or a task wait can wrap an exception too. The pool builds its return values from this item's chat messages, so a vague Result most likely becomes a vague answer to the model, which then has nothing to act on.

Take a TargetInvocationException whose inner exception says "Node 'Root' is locked". Today Result is "Error executing function: Exception has been thrown by the target of an invocation." With the change the same text continues with " (caused by: Node 'Root' is locked)". An ArgumentException with the message "Unknown path" and no inner exception gives "Error executing function: Unknown path" before and after.

I walk the InnerException chain instead of jumping to the innermost exception with GetBaseException, because a middle layer can hold the useful context and the outer message may already be meaningful. Using e.ToString() would also expose the causes, but it brings stack traces that cost tokens and tell the model little. The error listener still receives the exception object itself, so only the text differs.

Some wrappers already quote their cause, as AggregateException does on modern .NET, so a message that the text already contains is skipped. Empty or null messages are skipped as well, and a null outer message is treated as empty, because a second exception inside the catch block would keep the error listener from being called. For an AggregateException, InnerException leads only to the first failure, which I accept here. Tests should pin down the unwrapped text, one and two levels of wrapping in outer-to-inner order, a wrapper that repeats its cause's message, and a cause with an empty message.

@@ -47,7 +47,7 @@
                 // Failures at any step, including the start listener, end here. If the error
                 // listener itself throws, RaiseUnhandledException is skipped, but the finally
                 // block still runs.
-                Result = $"Error executing function: {e.Message}";
+                Result = $"Error executing function: {DescribeFailure(e)}";
                 
                 _session.Listeners.OnFunctionExecutionError(_session, _nodeName, e).GetAwaiter().GetResult();
 
@@ -59,6 +59,24 @@
                 // result for every call.
                 RaiseCompleted();
             }
+        }
+
+        // Joins the message of the exception with those of its causes, outermost first, since a
+        // wrapping exception often says nothing the model could act on.
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = exception.Message ?? string.Empty;
+
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote the message of their cause.
+                if (string.IsNullOrEmpty(cause.Message) || description.Contains(cause.Message))
+                    continue;
+
+                description += $" (caused by: {cause.Message})";
+            }
+
+            return description;
         }
 
         public LlmInteraction GetToolCallChatMessage() =>
